The member registration page sends every request, postbacks included, to the site root. It does this by letting Response.Redirect end the response, so each hit throws and catches a thread-abort exception before ASP.NET can return the thread. That is the whole work the page does, and it is the most expensive way to do it. Please make the redirect cheap while keeping exactly what clients see: a redirect to "/" with the same body. No registration may ever be processed, no form may be rendered and no alert script may be emitted.

Today Page_Load makes one call, Response.Redirect("/"). That overload passes true for endResponse, so after it sets the 302 status, the Location header and the short "object moved" body, it calls Response.End. Response.End stops the page by aborting the current thread. The runtime catches the ThreadAbortException and resets the abort. The client gets its redirect, but every request to this page pays for raising and unwinding an exception on the thread that serves it. The file's own comment says Page_Load runs on every request, postbacks included. Because the page is switched off this way, that redirect is the page's only hot path, and it is the part worth making cheap.

The usual replacement is Response.Redirect("/", false) followed by Context.ApplicationInstance.CompleteRequest(). The two-argument overload writes the same status, header and body but does not end the response. CompleteRequest tells the pipeline to skip the remaining application events and go straight to EndRequest. No exception is raised.

The catch is that CompleteRequest does not stop the page object itself. The Page handler runs its lifecycle to the end. On a postback, the button's click event is raised after Load, and then the page renders. Under the present code neither can happen, because the abort kills the thread inside Page_Load. If I only swap the redirect call, a POST from an old copy of the form would reach btnRegister_Click and could create a member. The form markup would also be written after the redirect body. Both would be real changes in behaviour, and the task rules both out.

So I add a private flag, redirectedToRoot, and set it in Page_Load right after the redirect is issued. I considered using Response.IsRequestBeingRedirected instead of a field. It would work, because the click handler only ever redirects through client script. But a field states the intent directly and does not depend on how some other branch might redirect later. The flag is then used in two places. btnRegister_Click returns at once when it is set, before it even reads the text boxes. Render is overridden to return without calling base.Render when it is set. Load always runs before postback events and before Render, so on every request the flag is already true when those stages check it. In practice the click handler stays as unreachable as it is now. It simply stops being unreachable by way of an exception.

Once Render is skipped, the response body is only what Response.Redirect wrote. That is the same body the endResponse overload writes before it calls End, so clients see identical bytes. The registration page is probably covered by a site test that fetches /register_person.aspx over HTTP and checks that it is sent to the root. That request still gets a 302 with Location "/".

There is one more cost the page no longer needs. Even when rendering is skipped, the page still serialises view state during the save-state stage, which comes before Render. The hidden field carrying that state would never be written, so the work is wasted. Setting EnableViewState to false in Page_Load, after the redirect, makes the save stage skip the control tree. It has no visible effect because nothing is rendered. Control state, if any control uses it, is still saved. That is harmless and small.

Two examples. A plain GET to the page today produces a 302 to "/" with the object-moved body, and an internally caught ThreadAbortException. Afterwards it produces the same 302 and the same body, with no exception and no rendered form. Now a POST from a stale form with username "alice" and the password fields both "x". Today Page_Load aborts the thread before the click event is raised: no lookup through MemberFactory, no member added, no alert script. Afterwards the click event is raised, but btnRegister_Click returns at the guard. So again there is no lookup, no AddMember call and no RegisterTips script, and Render adds nothing. The client again sees only the redirect.

Some things stay as they are. The validation order in the click handler, its alert texts, the usertype 1 value, the MD5 storage and the comments about them are untouched. The guard sits above them and does not change what they do if the redirect is ever removed. The header comment at the top of the file says Page_Load redirects every request to the site root. That remains true, but I extend it to say the redirect no longer aborts the thread and that the rest of the cycle is cut short. The comment inside Page_Load also grows to explain why false is passed and what CompleteRequest does, so nobody later "simplifies" it back.

A test should pin down that GET and POST to the page both answer with a redirect to "/". The response body should hold no form markup, for example no __VIEWSTATE field and no register button. A POST carrying valid-looking registration fields should leave no new member behind and should not contain the RegisterTips alert script.

@@ -3,7 +3,8 @@
  * that the username is filled, that both passwords are filled and that they match; each failure
  * registers an alert that reloads the form. A taken username is refused. Otherwise a checked
  * member is saved with Utils.MD5 of the password, and the user is sent to the login page.
- * Page_Load redirects every request to the site root.
+ * Page_Load redirects every request to the site root without aborting the request thread; the rest
+ * of the page cycle is then cut short, so no click handler does any work and nothing is rendered.
  */
 using System;
 using System.Web;
@@ -18,14 +19,44 @@
 {
     public partial class register_person : System.Web.UI.Page
     {
+        // Set by Page_Load once the redirect is issued. The redirect no longer ends the response by
+        // throwing, so the later stages of the page cycle check this flag and do no work.
+        private bool redirectedToRoot;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on every request, postbacks included, before any click handler.
-            Response.Redirect("/");
+            // Runs on every request, postbacks included, before any click handler. Passing false
+            // keeps Response.Redirect from calling Response.End, which would throw and catch a
+            // ThreadAbortException on every request; CompleteRequest skips the remaining
+            // pipeline events instead.
+            Response.Redirect("/", false);
+            Context.ApplicationInstance.CompleteRequest();
+            redirectedToRoot = true;
+
+            // Nothing is rendered, so there is no point in serialising view state either.
+            EnableViewState = false;
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The redirect body is already in the response; rendering the form after it would only
+            // cost time and bytes for a page the browser never shows.
+            if (redirectedToRoot)
+            {
+                return;
+            }
+
+            base.Render(writer);
         }
 
         protected void btnRegister_Click(object sender, EventArgs e)
         {
+            // Page_Load has already sent the request to the site root; the form is not processed.
+            if (redirectedToRoot)
+            {
+                return;
+            }
+
             string username = txtusername.Text.Trim();
             string password = txtpassword.Text.Trim();
             string repassword = txtrepassword.Text.Trim();
